Version strings such as "v2.1", "2.1-beta" or "2.1+build5" are mis-read today. A leading "v" fails the check, and a suffix on the last part turns "2.1-beta" into 2.0. Tagged versions, local or remote, should compare like their plain numeric form.

The LVVersion constructor splits the string on dots and runs each part before a dot through Convert.ToInt32, which throws on anything non-numeric. Only the last part has a fallback: a parse failure there becomes 0.

This causes two problems with tagged versions. A leading "v" makes the first part "v2", which throws. In CheckForUpdate the local appver is built before the try, so a caller passing "v2.0" gets a FormatException. A remote "v2.1" is swallowed by the empty catch, and the user silently never hears about the release. A suffix is quieter but just as wrong. "2.1-beta" gives a last part of "1-beta", which falls back to 0, so the version reads as [2,0,0,0]. A remote "2.1" would then offer an update to someone already on 2.1.

I want to normalise the string once, at the top of the constructor, before the dot loop. The steps are to trim it, drop a single leading "v" or "V", and cut everything from the first '-' or '+'. That keeps the loop and all six operators unchanged, and it applies to local and remote values alike.

I could instead widen the try/catch to every part. That would hide the "v" prefix by turning "v2" into 0, which is worse than throwing. Stripping the known decorations is more precise.

Examples:
- "v2.1-beta" now gives [2,1,0,0] instead of throwing.
- "2.1.3+build5" gives [2,1,3,0] instead of [2,1,0,0].
- "1.2.beta" has no '-' or '+', so it still gives [1,2,0,0] and still equals "1.2".
- An input that is only "v" or starts with "-" becomes empty. The existing last-part fallback then turns it into 0, so it gives [0,0,0,0] without throwing.

One accepted trade-off is that "1.2.3-beta" now equals "1.2.3". A user on the beta is not prompted for the final release of the same number, which is consistent with ignoring the suffix.

Tests should pin down these cases:
- "v2.1" == "2.1"
- "2.1-beta" == "2.1"
- "2.1+x" > "2.0.9"
- "V1.0" does not throw

The constructor summary and the header description of LVVersion both need to mention the new normalisation. StringComparison lives in System, which is already imported.

@@ -3,7 +3,8 @@
  * and shows an update dialog when a newer version exists or when the caller forces a notice. A
  * per-user list of ignored application names is loaded first and decides whether the check runs at
  * all. The dialog's result then adds the name to that list or removes it, and the list is saved
- * again. LVVersion supplies the comparison, parsing dotted strings into four integers.
+ * again. LVVersion supplies the comparison, parsing dotted strings into four integers after
+ * dropping a leading "v" and any "-" or "+" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,23 @@
         /// <summary>
         /// Up to four dot-separated parts are kept, and missing parts stay 0, so "1.2" gives
         /// [1,2,0,0] and "1.2.3.4.5" gives [1,2,3,4]. A part before a dot must be numeric, or
-        /// Convert.ToInt32 throws.
+        /// Convert.ToInt32 throws. A leading "v" and anything from the first "-" or "+" on are
+        /// dropped first, so "v2.1-beta" and "2.1+build5" both give [2,1,0,0].
         /// </summary>
         public LVVersion(string version)
         {
             this.versionList = new int[4];
+
+            version = version.Trim();
+            if (version.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                version = version.Substring(1);
+            }
+            int suffix = version.IndexOfAny(new char[] { '-', '+' });
+            if (suffix >= 0)
+            {
+                version = version.Substring(0, suffix);
+            }
 
             for (int i = 0; i < 4; ++i)
             {
